A title whose name takes an extra value can only be shown completely when its link is built from the title id alone. When the caller supplies the two menu ids directly through OpenTitleCmd, there is no way to pass that value, so the label always falls back to the plain name. OpenTitleCmd should optionally accept the value. Existing two-argument calls must return the same text as today.

Two methods here fill OpenTitleCmdFmt, and they disagree on how much they know about a title's name. FmtTitleURL branches on titleExtParam: null reads nameText.finalText, anything else goes through nameText.GetFinalText with a one-element list. OpenTitleCmd takes only roleName and achieveName and always reads nameText.finalText. For a title whose text expects a value, the second method probably shows the name with its placeholder unfilled, and the caller has no argument with which to correct that.

I want OpenTitleCmd to take the same titleExtParam, optional and null by default. Copying the if/else into it would work, but then the rule for resolving a title name would exist twice, and this gap comes from the two methods resolving names separately. So I move the branch into a small private helper, getTitleFinalText, and let both methods call it. Sending OpenTitleCmd's callers to FmtTitleURL instead is no real answer: that method works out the first slot from the title menu sheet, while OpenTitleCmd puts the caller's roleName there as given. The two can differ, so both entry points need to stay.

Take OpenTitleCmd(5, 12). At present slot {0} gets 5, slot {1} gets 12, and slot {2} gets the plain final text of title 12. With the new lines the omitted argument is null, the helper takes its first branch, and the same three values come out, followed by text model 490001 as before. OpenTitleCmd(5, 12, "North") does not compile today. Afterwards slots {0} and {1} are still 5 and 12, but {2} is the result of GetFinalText on a list holding just "North". If the title's text were something like "Hero of {0}", I would expect "Hero of North", assuming GetFinalText does ordinary placeholder substitution, which still has to be checked.

Only null selects the plain name. An empty string or a boxed 0 is a real value and goes through GetFinalText, which is how FmtTitleURL's branch already treats them. A list passed as the extra value is wrapped as one argument and not spread out, also as now. An unknown title id is dereferenced straight after GetModelById in both methods today, and the helper keeps that behaviour. The component is reached through the public static Fmt field on the timer service, so ordinary two-argument calls keep compiling with the optional parameter. Code that binds the method to a two-argument delegate or finds it by reflection would notice the longer signature; I consider that unlikely, but it is worth a search.

A test should pin that OpenTitleCmd without the extra value equals the call with an explicit null, and that both carry the plain name. It should also check that, for one title id and one non-null value, FmtTitleURL and OpenTitleCmd show the same name, and that an empty string follows the argument path. The summary on OpenTitleCmd needs a sentence on the new parameter, since it currently explains only where slots {1} and {2} come from.

@@ -86,16 +86,22 @@
         int parentClassifyById = CfgService.gTitleMenuModelCSVCfgLoader.GetparentClassifyById(titleId, 0);
         int rowIndex = CfgService.gTitleMenuModelCSVCfgLoader.sheet.FindFirstItemByHeaderName<int>("classify", parentClassifyById);
         int cfgId = CfgService.gTitleMenuModelCSVCfgLoader.GetcfgIdByIndex(rowIndex, 0);
-        string finalText = null;
+        string finalText = this.getTitleFinalText(titleId, titleExtParam);
+        return string.Format(this.OpenTitleCmdFmt, new object[] { cfgId, titleId, finalText, TextService.GetTextModelFinalText(490001) });
+    }
+
+    /// <summary>
+    /// Resolves the title name shown by FmtTitleURL and OpenTitleCmd. Only null selects the plain
+    /// final text; any other titleExtParam, including an empty string, is passed as the single
+    /// argument of the name text.
+    /// </summary>
+    private string getTitleFinalText(int titleId, object titleExtParam)
+    {
         if (titleExtParam == null)
         {
-            finalText = Singleton<TitleService>.instance.GetModelById(titleId).nameText.finalText;
-        }
-        else
-        {
-            finalText = Singleton<TitleService>.instance.GetModelById(titleId).nameText.GetFinalText(new List<object> { titleExtParam });
-        }
-        return string.Format(this.OpenTitleCmdFmt, new object[] { cfgId, titleId, finalText, TextService.GetTextModelFinalText(490001) });
+            return Singleton<TitleService>.instance.GetModelById(titleId).nameText.finalText;
+        }
+        return Singleton<TitleService>.instance.GetModelById(titleId).nameText.GetFinalText(new List<object> { titleExtParam });
     }
 
     /// <summary>
@@ -273,11 +279,14 @@
     }
 
     /// <summary>
-    /// achieveName fills {1} and is also the title id whose name fills {2}.
-    /// </summary>
-    public string OpenTitleCmd(int roleName, int achieveName)
-    {
-        return string.Format(this.OpenTitleCmdFmt, new object[] { roleName, achieveName, Singleton<TitleService>.instance.GetModelById(achieveName).nameText.finalText, TextService.GetTextModelFinalText(490001) });
+    /// achieveName fills {1} and is also the title id whose name fills {2}. A non-null
+    /// titleExtParam is passed as the single argument when resolving that name; null, the default,
+    /// uses the plain final text.
+    /// </summary>
+    public string OpenTitleCmd(int roleName, int achieveName, object titleExtParam = null)
+    {
+        string finalText = this.getTitleFinalText(achieveName, titleExtParam);
+        return string.Format(this.OpenTitleCmdFmt, new object[] { roleName, achieveName, finalText, TextService.GetTextModelFinalText(490001) });
     }
 
     /// <summary>
